Splitting a composite key string loses the position of empty parts. A key such as 1,,2 comes back as two values, so when the internal key value is read the 2 lands in the second field, or the lookup fails for lack of a third value. A trailing comma loses its last part, and a leading comma leaves the whole string as one value. Every comma should separate two parts, and an empty part should come back as an empty string in its own place. Null, empty or blank input should still give an empty list, and other keys should split as today.

GetInternalKeyValue depends on position. It takes the list from GetIndividualKeyValues, starts y at 0 and assigns values[y] to each field of key.Fields, and its comment says that parts go to key fields in order. That only works if the nth entry in the list really is the nth part of the string, and the splitter does not guarantee that today.

The cause is the test start > vstart in the loop. When a comma stands directly at the start of a part, GetValueSeparatorIndex returns that same index, the test fails and nothing is added. The comment above the loop even describes this: empty parts, as in 1,,2, are skipped. For a plain list of values that might be harmless, but for a key it moves every later part one field forward.

Take 1,,2 under the present lines. The first call returns 1 and adds "1". The second starts at 2 and returns 2, so nothing is added. The third starts at 3, finds no comma, returns the length 4 and adds "2". The next call starts past the end, returns 0 and stops the loop. The list is "1", "2". With a key of three fields, values[2] is out of range and throws, after the first two fields have already been assigned. With a key of two fields there is no error at all: the second field silently receives "2" although its part is empty.

The behaviour is not even consistent. For 1, ,2 the separator is at 3 while the part starts at 2, so the substring is a single space, which trims to an empty string and is added. One space between the commas therefore decides whether the position survives. That tells me an empty string is already a possible entry in this list, and it is the natural representation for a missing part.

The two ends of the string have related faults. With 1, the second call starts at 2, which is the length, so it returns 0 and the loop ends with only "1"; the empty last part is lost. With ,2 the comma is at index 0, and the check index > 0 after text.IndexOf(',', ss) rejects it. The method falls through to the text length, and the list holds the single value ",2", comma included. Both come from 0 carrying a second meaning, "nothing left", next to its plain meaning as an index.

So the fix belongs in what the return value means. I let GetValueSeparatorIndex always return the end of the part: the index of its comma, or the text length if there is none. An index of 0 then becomes an ordinary answer, the check turns into index >= 0, and the separate return of 0 goes away. The loop adds one entry per call and continues as long as the end it got is below keyValue.Length, that is, as long as it stopped at a real comma.

Under the new lines 1,,2 gives ends at 1, 2 and 4 and the entries "1", "" and "2". For ,2 the ends are 0 and 2 and the entries are "" and "2". For 1, the ends are 1 and 2 and the entries are "1" and "". The last call there starts at 2, equal to the length, and Substring(2, 0) is valid and yields an empty string, so no special case is needed. A lone comma gives two empty strings, where it now gives the comma itself.

I considered leaving the splitter alone and repairing the positions in GetInternalKeyValue, but by then the information is gone: a list of "1", "2" does not say where the gap was. Simply dropping the start > vstart test is not enough either. It would cure the middle gap, but the leading and trailing commas would still go wrong, because the 0 would still end the loop or be rejected.

Blank input needs care. Today a string of only spaces makes the first call return 0, so the list is empty. With the new meaning the same string would yield one empty entry, so the outer condition becomes String.IsNullOrWhiteSpace, and null, empty and blank input all keep giving an empty list. It also means the private helper always receives real text, so its null test in front of text.Length can go; keeping it would suggest a case that the final return of text.Length could not handle anyway.

The quoted case keeps its present route. For 1, 'a,b', 3 the ends are still 1, 8 and 11 and the entries are still 1, 'a,b' and 3 with the quotes kept. The new loop starts each part one past the previous separator, exactly as vstart did, and it still trims each substring.

What callers notice is confined to keys with empty parts. GetIndividualKeyValues is public, so any other user of it now receives the empty strings as well; I think that is right, though such users should be checked. The upload code uses this class for GetPrimaryKeyRecordFilter, which does not need the change. A key with fewer parts than fields still runs out of values, and extra parts are still ignored, so 1, against a one-field key behaves as before. How Assign treats an empty string for a numeric field is still to be checked, but 1, ,2 already sends it one today.

Tests should pin the lists for 1,,2 and 1, ,2 as equal, then ,2 and 1, and a lone comma, then the quoted example, and finally null, empty and blank input giving an empty list. One test through GetInternalKeyValue with a three-field key and 1,,2 should show that the third field receives "2" and the second an empty string. The comments that describe skipping and the return of 0 become false, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building a primary-key record filter and splitting composite key strings.
  * GetIndividualKeyValues walks a comma-separated key string with GetValueSeparatorIndex, which
- * keeps a single-quoted part whole even if it holds commas. GetInternalKeyValue feeds those parts
- * into a key's fields to read its internal key value.
+ * keeps a single-quoted part whole even if it holds commas. A part left empty is kept as an empty
+ * string, so the position of a part in the list is its position in the key. GetInternalKeyValue
+ * feeds those parts into a key's fields to read its internal key value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             {
                 var values = GetIndividualKeyValues(keyValue);
                 var y = 0;
-                // Parts go to key fields in order; keyValue needs at least as many parts as
-                // fields, and extra parts are ignored.
+                // Parts go to key fields in order, so a part left empty reaches its own field as
+                // an empty string and the parts after it stay in line. keyValue needs at least as
+                // many parts as fields, and extra parts are ignored.
                 foreach (IDataField field in key.Fields)
                 {
                     field.Value.Assign(values[y]);
@@ -45,38 +47,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a key string at its separating commas, with one entry for each part in order.
+        /// An empty or blank part gives an empty string; null, empty or blank input gives an
+        /// empty list.
+        /// </summary>
         public static List<String> GetIndividualKeyValues(String keyValue)
         {
             var result = new List<String>();
-            if (!String.IsNullOrEmpty(keyValue))
+            if (!String.IsNullOrWhiteSpace(keyValue))
             {
-                var start = -1;
-                // Trace for 1, 'a,b', 3: separators at 1 and 8, then the length 11, give 1, 'a,b'
-                // and 3 with quotes kept; the next call starts past the end, returns 0 and ends
-                // the loop. Empty parts, as in 1,,2, are skipped because the separator equals
-                // vstart.
+                var start = 0;
+                int end;
+                // Trace for 1, 'a,b', 3: the parts end at 1 and 8, then at the length 11, and
+                // give 1, 'a,b' and 3 with quotes kept. For 1,,2 they end at 1, 2 and the length
+                // 4, and the middle part is an empty string. A part that ends at a comma is
+                // always followed by another one, so a trailing comma gives an empty last part.
                 do
                 {
-                    var vstart = start + 1;
-                    start = GetValueSeparatorIndex(keyValue, vstart);
-                    if (start > vstart)
-                    {
-                        result.Add(keyValue.Substring(vstart, start - vstart).Trim());
-                    }
+                    end = GetValueSeparatorIndex(keyValue, start);
+                    result.Add(keyValue.Substring(start, end - start).Trim());
+                    start = end + 1;
                 }
-                while (start > 0);
+                while (end < keyValue.Length);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the index of the comma ending the value at startIndex, the text length if there
-        /// is none, or 0 when only whitespace or nothing remains.
+        /// Returns the index of the comma ending the value at startIndex, or the text length if
+        /// there is none, also when only whitespace or nothing remains. The result equals
+        /// startIndex when the value is empty.
         /// </summary>
         private static Int32 GetValueSeparatorIndex(String text, int startIndex)
         {
             var ss = SkipWhiteSpace(text, startIndex);
-            if (!string.IsNullOrEmpty(text) && text.Length > ss)
+            if (text.Length > ss)
             {
                 int index;
 
@@ -113,16 +119,15 @@
                 else
                 {
                     index = text.IndexOf(',', ss);
-                    if (index > 0)
+                    // The comma is at 0 when the first value is empty.
+                    if (index >= 0)
                     {
                         return index;
                     }
                 }
-
-                return text.Length;
             }
 
-            return 0;
+            return text.Length;
         }
 
         private static Int32 SkipWhiteSpace(String text, int startIndex)
